A sample holds running totals of IKEv4 main mode and quick mode negotiations, but says nothing about what happened since an earlier sample. Every caller has to subtract by hand and cope alone with 32-bit counters that wrap or start again from 0.

Given an earlier sample, a record should report the negotiations, received requests, successes and failures in between, the seconds elapsed, the average main and quick mode negotiation rates, and the failed share of finished negotiations per mode. Where no honest figure exists, it should report no value. Stored properties must behave as they do now.

The record is a plain holder. Its header comment says that each property stores and returns a private field with no checks and no derived values, and the setters bear that out: each one assigns the value and does nothing else. That is fine for carrying a sample around, but the totals it carries only become interesting when two samples are compared, and for that comparison the class offers nothing.

The totals are running counts, so a single one mostly describes the distant past. Suppose an earlier sample has 1000 failed and 9000 successful main mode negotiations, and a later one has 1030 and 9010. From the later sample alone, the failed share is 1030 out of 10040, about 0.10, which looks calm. Between the two samples, though, 30 of 40 finished negotiations failed, which is 0.75. With the present lines a caller can read those four numbers, but has to know to combine them this way. With the new lines, GetMainModeFailureShareSince returns 0.75 directly.

The subtraction itself has a trap that belongs to this class, because the comment on the counters states their range: uint values up to 4294967295. If MainModeNegotiations goes from 4294967290 to 10, a caller who widens to long before subtracting gets minus 4294967280, while the true advance is 16. A caller who subtracts as uint gets 16, but then meets the opposite problem when the count has simply started again. Going from 500 to 3 gives 4294966799 in uint arithmetic, which is nonsense as a number of negotiations.

So I want one rule for both cases, kept in one private helper, CountSince. It subtracts modulo the 32-bit range and accepts the result only up to int.MaxValue. The wrap example gives 16 and is returned. The restart example gives 4294966799, lies above the limit, and comes back as null. An equal pair gives 0, which is a real answer and stays distinct from null.

That rule is a judgement and not a proof. A count that restarts from somewhere above half the range can look like a wrap, and a true advance of more than 2147483647 between two samples is taken for a restart. Both need extreme counts or very long gaps between samples, so I accept them. I do write an explicit unchecked around the subtraction, so that the wrap does not depend on how the project is built.

For a restart I considered returning the later value, on the grounds that at least that many negotiations have happened since. I prefer null. The later value leaves out whatever took place before the restart, and a caller who charts it would never learn that the figure is a lower bound. A nullable result forces the question at the point of use.

The existing Persec properties do not fill the gap either. The comment beside the failed main mode rate says that it is a separate field from the total and that setting one never updates the other. It arrives with the sample and probably covers whatever interval its source used, not the interval between the two samples the caller holds. An average over the caller's own interval needs the count and the time from the same pair of records, and so it belongs next to those totals.

For the time I use the stored frequency and timestamp values. Dividing the timestamp difference by the matching frequency gives seconds. I try the PerfTime pair first, since it is probably the steadier clock, and fall back to the Sys100NS pair when the first gives no answer. I leave the Object pair alone, because I cannot be sure what its unit means for these counters. With a PerfTime frequency of 10000000 and timestamps of 5000000000 and 5600000000, the result is 60 seconds, and 60 main mode negotiations in that time give a rate of 1.0.

The time values need their own caution. A source may well leave a frequency at 0, and a timestamp can fail to advance, for instance when the same sample is passed twice or the two are passed in the wrong order. SecondsBetween returns null for a zero frequency and for a later timestamp that is not greater than the earlier one. That also keeps the ulong subtraction from going below zero and the rate from dividing by zero. One limit remains: a machine that restarts and then runs longer than before can show a larger PerfTime value that does not measure the gap, and the counts will often, though not always, reveal that by being null.

For the share, finished means failed plus successful. I leave pending negotiations out of the divisor, because their outcome is not known yet, and I do not divide by MainModeNegotiations, since nothing visible in how these fields are stored ties it to the sum of the outcomes. When nothing finished in the interval, the share is null and not 0, because 0 would claim a clean interval that nobody observed. If either of the two counts restarted, the share is null as well.

I make all of this methods and not further properties. The header calls this a serializable record, and code elsewhere may walk its public properties to fill or write them. Methods stay out of that path, and I add no field, so the stored content of a record keeps its shape. The word Since at the end of each name tells the reader that the argument is the earlier sample and the receiver the later one.

Each comparison sits beside the total it reads, which keeps the pairing easy to check, and the arithmetic sits together after the timestamps. Three comments need adjusting. The header should mention the comparing methods, the counter comment should say that no stored count is computed from another, and the frequency comment can no longer claim that the record does no arithmetic with those values. An earlier argument of null fails with a NullReferenceException on the first field access, and I leave that alone.

No caller has to change, since every property keeps its name, type and accessors. The new methods compare whatever two records they are given; I do not compare the names, because a caller may fill them differently or leave them null, and whether two samples belong together is something only the caller knows. The comments call the argument the earlier sample, and that is the whole contract.

A test should pin down the wrap from 4294967290 to 10 as 16, the restart from 500 to 3 as null, and an unchanged count as 0. It should check the boundary too: an advance of 2147483647 is returned and one of 2147483648 is null. For the share, the 30 and 10 example gives 0.75 and an idle interval gives null. For time, it should cover the PerfTime result of 60 seconds, the fallback to Sys100NS when the PerfTime frequency is 0, and null when neither pair can be used, with the average rate null in that last case as well.

@@ -1,6 +1,7 @@
 /*
  * Holds one sample of IPsec IKEv4 negotiation counters as a serializable record; each property
- * stores and returns a private field with no checks and no derived values. The values fall into
+ * stores and returns a private field with no checks and no derived values. The methods whose names
+ * end in Since compare this sample with an earlier one and store nothing. The values fall into
  * three groups. The first holds security-association and negotiation counts, most of them paired
  * with a Persec rate. The second holds the Caption, Description and Name strings. The third holds
  * the Frequency_ and Timestamp_ values for the Object, PerfTime and Sys100NS bases. The class is
@@ -23,7 +24,8 @@
 		
 		/// <summary>
 		/// The counters are 32-bit uint values starting at 0; any value up to 4294967295 is stored
-		/// as given, and no count here is computed from another.
+		/// as given, and no stored count is computed from another. The Since methods take a count
+		/// that is lower than before either as wrapped past that limit or as restarted from 0.
 		/// </summary>
 		private uint
 			m_ActiveMainModeSAs;
@@ -60,6 +62,24 @@
 		}
 
 		/// <summary>
+		/// Main mode negotiations that failed between the earlier sample and this one; null when
+		/// the count restarted in between.
+		/// </summary>
+		public uint? GetFailedMainModeNegotiationsSince(PerfFormattedData_Counters_IPsecIKEv4 earlier) {
+			return CountSince(earlier.m_FailedMainModeNegotiations, m_FailedMainModeNegotiations);
+		}
+
+		/// <summary>
+		/// Failed share, from 0 to 1, of the main mode negotiations that finished since the earlier
+		/// sample. Pending ones are left out; null when none finished or a count restarted.
+		/// </summary>
+		public double? GetMainModeFailureShareSince(PerfFormattedData_Counters_IPsecIKEv4 earlier) {
+			return FailureShare(
+				GetFailedMainModeNegotiationsSince(earlier),
+				GetSuccessfulMainModeNegotiationsSince(earlier));
+		}
+
+		/// <summary>
 		/// The Persec rate is a separate field from the total above it; setting one never updates
 		/// the other, so a caller who wants them in step has to set both.
 		/// </summary>
@@ -77,6 +97,24 @@
 			set { m_FailedQuickModeNegotiations = value; }
 		}
 
+		/// <summary>
+		/// Quick mode negotiations that failed between the earlier sample and this one; null when
+		/// the count restarted in between.
+		/// </summary>
+		public uint? GetFailedQuickModeNegotiationsSince(PerfFormattedData_Counters_IPsecIKEv4 earlier) {
+			return CountSince(earlier.m_FailedQuickModeNegotiations, m_FailedQuickModeNegotiations);
+		}
+
+		/// <summary>
+		/// Failed share, from 0 to 1, of the quick mode negotiations that finished since the earlier
+		/// sample. Pending ones are left out; null when none finished or a count restarted.
+		/// </summary>
+		public double? GetQuickModeFailureShareSince(PerfFormattedData_Counters_IPsecIKEv4 earlier) {
+			return FailureShare(
+				GetFailedQuickModeNegotiationsSince(earlier),
+				GetSuccessfulQuickModeNegotiationsSince(earlier));
+		}
+
 		private uint
 			m_FailedQuickModeNegotiationsPersec;
 		public uint _FailedQuickModeNegotiationsPersec {
@@ -85,8 +123,9 @@
 		}
 
 		/// <summary>
-		/// Frequency and timestamp values are 64-bit ulong, unlike the uint counters; the record
-		/// only stores them and does no arithmetic with them.
+		/// Frequency and timestamp values are 64-bit ulong, unlike the uint counters; they are
+		/// stored as given, and only GetSecondsSince calculates with the PerfTime and Sys100NS
+		/// pairs.
 		/// </summary>
 		private ulong
 			m_Frequency_Object;
@@ -116,6 +155,14 @@
 			set { m_MainModeNegotiationRequestsReceived = value; }
 		}
 
+		/// <summary>
+		/// Main mode requests received between the earlier sample and this one; null when the
+		/// count restarted in between.
+		/// </summary>
+		public uint? GetMainModeNegotiationRequestsReceivedSince(PerfFormattedData_Counters_IPsecIKEv4 earlier) {
+			return CountSince(earlier.m_MainModeNegotiationRequestsReceived, m_MainModeNegotiationRequestsReceived);
+		}
+
 		private uint
 			m_MainModeNegotiationRequestsReceivedPersec;
 		public uint _MainModeNegotiationRequestsReceivedPersec {
@@ -128,6 +175,22 @@
 		public uint _MainModeNegotiations {
 			get { return m_MainModeNegotiations; }
 			set { m_MainModeNegotiations = value; }
+		}
+
+		/// <summary>
+		/// Main mode negotiations counted between the earlier sample and this one; null when the
+		/// count restarted in between.
+		/// </summary>
+		public uint? GetMainModeNegotiationsSince(PerfFormattedData_Counters_IPsecIKEv4 earlier) {
+			return CountSince(earlier.m_MainModeNegotiations, m_MainModeNegotiations);
+		}
+
+		/// <summary>
+		/// Average main mode negotiations per second since the earlier sample; null when the count
+		/// or the elapsed time is unknown.
+		/// </summary>
+		public double? GetMainModeNegotiationsPersecSince(PerfFormattedData_Counters_IPsecIKEv4 earlier) {
+			return AverageRate(GetMainModeNegotiationsSince(earlier), GetSecondsSince(earlier));
 		}
 
 		private uint
@@ -169,6 +232,22 @@
 			set { m_QuickModeNegotiations = value; }
 		}
 
+		/// <summary>
+		/// Quick mode negotiations counted between the earlier sample and this one; null when the
+		/// count restarted in between.
+		/// </summary>
+		public uint? GetQuickModeNegotiationsSince(PerfFormattedData_Counters_IPsecIKEv4 earlier) {
+			return CountSince(earlier.m_QuickModeNegotiations, m_QuickModeNegotiations);
+		}
+
+		/// <summary>
+		/// Average quick mode negotiations per second since the earlier sample; null when the count
+		/// or the elapsed time is unknown.
+		/// </summary>
+		public double? GetQuickModeNegotiationsPersecSince(PerfFormattedData_Counters_IPsecIKEv4 earlier) {
+			return AverageRate(GetQuickModeNegotiationsSince(earlier), GetSecondsSince(earlier));
+		}
+
 		private uint
 			m_QuickModeNegotiationsPersec;
 		public uint _QuickModeNegotiationsPersec {
@@ -183,6 +262,14 @@
 			set { m_SuccessfulMainModeNegotiations = value; }
 		}
 
+		/// <summary>
+		/// Main mode negotiations that succeeded between the earlier sample and this one; null
+		/// when the count restarted in between.
+		/// </summary>
+		public uint? GetSuccessfulMainModeNegotiationsSince(PerfFormattedData_Counters_IPsecIKEv4 earlier) {
+			return CountSince(earlier.m_SuccessfulMainModeNegotiations, m_SuccessfulMainModeNegotiations);
+		}
+
 		private uint
 			m_SuccessfulMainModeNegotiationsPersec;
 		public uint _SuccessfulMainModeNegotiationsPersec {
@@ -197,6 +284,14 @@
 			set { m_SuccessfulQuickModeNegotiations = value; }
 		}
 
+		/// <summary>
+		/// Quick mode negotiations that succeeded between the earlier sample and this one; null
+		/// when the count restarted in between.
+		/// </summary>
+		public uint? GetSuccessfulQuickModeNegotiationsSince(PerfFormattedData_Counters_IPsecIKEv4 earlier) {
+			return CountSince(earlier.m_SuccessfulQuickModeNegotiations, m_SuccessfulQuickModeNegotiations);
+		}
+
 		private uint
 			m_SuccessfulQuickModeNegotiationsPersec;
 		public uint _SuccessfulQuickModeNegotiationsPersec {
@@ -227,6 +322,54 @@
 		public ulong _Timestamp_Sys100NS {
 			get { return m_Timestamp_Sys100NS; }
 			set { m_Timestamp_Sys100NS = value; }
+		}
+
+		/// <summary>
+		/// Seconds between the earlier sample and this one, from the PerfTime pair or, when that
+		/// gives no answer, from the Sys100NS pair; null when neither can be used.
+		/// </summary>
+		public double? GetSecondsSince(PerfFormattedData_Counters_IPsecIKEv4 earlier) {
+			double? seconds = SecondsBetween(
+				earlier.m_Timestamp_PerfTime, m_Timestamp_PerfTime, m_Frequency_PerfTime);
+			if (!seconds.HasValue)
+				seconds = SecondsBetween(
+					earlier.m_Timestamp_Sys100NS, m_Timestamp_Sys100NS, m_Frequency_Sys100NS);
+			return seconds;
+		}
+
+		/// <summary>
+		/// Advance of a 32-bit count, allowing for one wrap past 4294967295. An advance of more than
+		/// half the range is taken as a restart from 0 and gives null.
+		/// </summary>
+		private static uint? CountSince(uint earlier, uint later) {
+			uint advance = unchecked(later - earlier);
+			if (advance > int.MaxValue)
+				return null;
+			return advance;
+		}
+
+		/// <summary>
+		/// Null when the frequency is 0 or the timestamp has not moved forward.
+		/// </summary>
+		private static double? SecondsBetween(ulong earlier, ulong later, ulong frequency) {
+			if (frequency == 0 || later <= earlier)
+				return null;
+			return (double)(later - earlier) / frequency;
+		}
+
+		private static double? AverageRate(uint? count, double? seconds) {
+			if (!count.HasValue || !seconds.HasValue)
+				return null;
+			return count.Value / seconds.Value;
+		}
+
+		private static double? FailureShare(uint? failed, uint? successful) {
+			if (!failed.HasValue || !successful.HasValue)
+				return null;
+			ulong finished = (ulong)failed.Value + successful.Value;
+			if (finished == 0)
+				return null;
+			return (double)failed.Value / finished;
 		}
 
 		/// <summary>
